In the island customization panel, one tap on the reset button immediately clears the whole current session. It sits with the sell-or-remove button, so a stray tap can throw away all of the player's placement work with no warning. Please make reset need a second, deliberate tap on the same button. After the first tap the button should visibly show that it is waiting. It should give up after about three seconds, when the edit buttons hide, or when the player sells or removes an item. An accidental quick double tap must not count as confirmation.

The reset branch does its work as soon as resetButton.UpdateAmazBuyButton returns true: it calls itemDropManager.ClearCurrentSession(player) and then marks the tap as found. Nothing stands between the tap and the loss. The comment there says that the call clears the whole current session, so this is the most destructive thing the holder can do, and it costs the player exactly as much effort as removing a single item.

The two buttons belong to the same holder and are drawn one after the other with the same offset, so a finger aimed at one can plausibly land on the other. A wrong remove costs one item, whereas a wrong reset costs everything placed in the session. That difference is why I want a confirmation on reset only and leave the sell-or-remove action as a single tap.

The obvious alternative is a pop-up that asks the player to confirm. That would need text, its own buttons and probably some way to block the rest of the customization UI while it is open, all of which belongs outside this holder. Another choice is to change the label on the reset button, but the button class would probably need a new label mode and a localized string for that. Asking for a second tap on the same button keeps the whole behaviour inside EditModeButtonsHolder.

The holder therefore needs a small piece of state: whether reset is armed, and how long it has been armed. The first accepted tap arms it and clears nothing. A later tap inside the window disarms it and lets ClearCurrentSession run. I put that decision in one helper, TapReset, which returns true only when the tap confirms, so the input branch keeps its shape and merely asks before it clears.

An accidental double tap is the case that would defeat a naive version, because the second half of the slip would confirm the first. I want taps that arrive less than 0.3 seconds after arming to be swallowed: they neither clear the session nor restart the clock. This also protects against the button reporting the same release on two consecutive frames. I assume it does not do that, but the short delay makes the outcome safe either way.

The window has to close by itself, otherwise a forgotten first tap would turn some much later tap into a confirmation. Three seconds is long enough to notice the cue and tap again, and short enough that the armed state does not linger. When the time reaches 3 the state is dropped, so the next tap on reset only arms it again.

The clock belongs in UpdateEditModeButtonsHolderLerper, not in the input method. The customization UI manager calls the panel's lerper update separately from its input update, and it checks blockUIInteraction and ShowLerpComplete around the latter. Counting in the input path would probably freeze the window whenever input is blocked. The lerper method already receives DeltaTime and passes it to the lerp handler, so the countdown fits beside the slide animation. I treat DeltaTime as seconds, which is worth confirming against the engine because both time constants depend on it.

For the cue I use a horizontal wobble: a sine of the armed time with a reach of 8 units, added to the reset button's draw offset. It starts from zero, so the button does not jump when armed. I considered fading the wobble as the window runs out, but then the button would look almost still near the end while a tap could still clear the session. Keeping the full swing until the state drops means that a moving button is an armed button.

The wobble must affect drawing only. If it went into lerpOffset it would also move the sell-or-remove button, since both buttons are drawn with that vector, and it could disturb hit testing as well. A separate resetWobbleOffset, added only in the reset button's draw call, keeps the two concerns apart. At 8 units the visible shift is small enough that the touch area can stay where it is.

Hiding the holder has to cancel the request. Deactivate is the place where active turns false and the slide toward 1 begins, so it drops the armed state there. Activate drops it as well, because a tap could conceivably reach the reset button while it is still sliding out, arming it after Deactivate has already run. Clearing on both sides guarantees that each appearance of the buttons starts calm.

Selling or removing an item should cancel too, since the player has plainly moved on to something else. I do not cancel from SetToSell or SetToRemove, though. The item selector calls those on the holder when the selection changes, and they describe the label of the other button. Reset concerns the session and not the selected item, so choosing a different item within three seconds need not matter while the button keeps wobbling.

Take a player who taps reset once and does nothing more. Under the present lines the session is cleared on that tap and foundTap becomes true. Under the new lines foundTap still becomes true, so the touch still counts as handled, but resetArmed is set, resetArmedTime is 0 and nothing is cleared. After 0.1 seconds the wobble is 8 times the sine of 2, about 7.3 units to the right, and at 3 seconds it returns to zero and the request is gone.

Now take a second tap at various moments. At 0.1 seconds it is ignored and the original clock keeps running. At exactly 0.3 seconds it confirms, because only times below the delay are refused, and at 1 second it confirms as well: the state is dropped first and ClearCurrentSession then runs once. At 3.5 seconds the window has closed, so the tap arms reset afresh. Today the first tap in any of these sequences would already have wiped the session.

A test should pin down those boundaries: one tap leaves the session alone, a second at 0.1 seconds does too, a second at 1 second clears it once, and a second after 3 seconds does not. It should also arm reset, then remove an item or hide and show the holder, and check that the next reset tap only arms. Callers need no changes, since no public signature moves. The only difference they notice is that the session survives the first tap.

@@ -5,7 +5,9 @@
  * sell or remove labels and item counts on to it. The holder is shown only in Edit mode while an
  * item is selected. UpdateCustomizationButtonsLerper advances the slide animations, and both input
  * handling and drawing read them through lerpOffset. Both classes slide along X by lerper.Value *
- * 512, so Value 0 is the resting position.
+ * 512, so Value 0 is the resting position. Resetting the session takes two taps: the first arms the
+ * reset button, which wobbles while it waits, and a second tap within the confirm window clears the
+ * session.
  */
 using System;
 using System.Collections.Generic;
@@ -330,6 +332,34 @@
         /// </summary>
         Vector2 resetButtonPosition;
 
+        /// <summary>
+        /// Seconds after the first reset tap during which a second tap confirms the reset.
+        /// </summary>
+        const float ResetConfirmWindow = 3f;
+        /// <summary>
+        /// Taps sooner than this after the first one are ignored, so an accidental double tap
+        /// doesn't confirm the reset.
+        /// </summary>
+        const float ResetConfirmMinDelay = 0.3f;
+        /// <summary>
+        /// Furthest the reset button moves to either side along X while it waits for the second tap.
+        /// </summary>
+        const float ResetWobbleDistance = 8f;
+        /// <summary>
+        /// Speed of the wobble in radians per second.
+        /// </summary>
+        const float ResetWobbleSpeed = 20f;
+
+        /// <summary>
+        /// True between the first reset tap and its confirmation, cancellation or timeout.
+        /// </summary>
+        bool resetArmed;
+        float resetArmedTime;
+        /// <summary>
+        /// Added only when drawing the reset button; the touch area doesn't wobble.
+        /// </summary>
+        Vector2 resetWobbleOffset;
+
         public EditModeButtonsHolder()
         {
             sellOrRemoveButton = new ProductPage.AmazBuyButton(false);
@@ -357,6 +387,8 @@
             if (!active)
             {
                 active = true;
+                // A tap during the slide out could have armed the reset, so start clean.
+                CancelResetConfirm();
                 // Slides from 1 back to the resting 0.
                 lerper.SetLerp(false, 1, 0, 3, false);
             }
@@ -366,6 +398,8 @@
             if (active)
             {
                 active = false;
+                // Hiding the buttons drops a reset that is still waiting for its second tap.
+                CancelResetConfirm();
                 // Slides out toward 1, a 512-unit shift along X.
                 lerper.SetLerp(false, 0, 1, 3, false);
             }
@@ -375,7 +409,60 @@
         {
             lerper.UpdateLerpHandler(DeltaTime);
             this.lerpOffset = new Vector2(this.lerper.Value * 512f, 0f);
-        }
+
+            UpdateResetConfirm(DeltaTime);
+        }
+
+        /// <summary>
+        /// Advances the confirm window and the wobble; does nothing unless the reset is armed.
+        /// </summary>
+        void UpdateResetConfirm(float DeltaTime)
+        {
+            if (!resetArmed)
+            {
+                return;
+            }
+
+            resetArmedTime += DeltaTime;
+            if (resetArmedTime >= ResetConfirmWindow)
+            {
+                CancelResetConfirm();
+                return;
+            }
+
+            // Full strength until the window closes, so a moving button is always an armed one.
+            float swing = (float)Math.Sin(resetArmedTime * ResetWobbleSpeed);
+            resetWobbleOffset = new Vector2(swing * ResetWobbleDistance, 0f);
+        }
+
+        /// <summary>
+        /// Handles a tap on the reset button. Returns true only when the tap confirms the reset.
+        /// </summary>
+        bool TapReset()
+        {
+            if (!resetArmed)
+            {
+                resetArmed = true;
+                resetArmedTime = 0f;
+                return false;
+            }
+
+            if (resetArmedTime < ResetConfirmMinDelay)
+            {
+                return false;
+            }
+
+            CancelResetConfirm();
+            return true;
+        }
+
+        void CancelResetConfirm()
+        {
+            resetArmed = false;
+            resetArmedTime = 0f;
+            resetWobbleOffset = Vector2.Zero;
+        }
+
         public bool ShowLerpComplete()
         {
             return active && lerper.Value == 0;
@@ -403,13 +490,19 @@
                         // Sell-or-remove takes the selected item off the island through the drop
                         // manager.
                         itemDropManager.RemoveSelectedItem(player);
+                        // The player moved on, so a waiting reset no longer applies.
+                        CancelResetConfirm();
 
                         foundTap = true;
                     }
                     else if (resetButton.UpdateAmazBuyButton(player, lerpOffset, DeltaTime, false))
                     {
-                        // Reset clears the whole current session through the drop manager.
-                        itemDropManager.ClearCurrentSession(player);
+                        // Reset clears the whole current session through the drop manager, but only
+                        // on the confirming tap; every tap still counts as handled.
+                        if (TapReset())
+                        {
+                            itemDropManager.ClearCurrentSession(player);
+                        }
 
                         foundTap = true;
                     }
@@ -438,7 +531,8 @@
             // Adds the caller's offset to the holder's own slide; for example, a panel offset of
             // 128 plus a holder offset of 512 draws at 640.
             sellOrRemoveButton.DrawAmazBuyButton(Offset + this.lerpOffset);
-            resetButton.DrawAmazBuyButton(Offset + this.lerpOffset);
+            // The wobble is zero unless the reset is waiting for its second tap.
+            resetButton.DrawAmazBuyButton(Offset + this.lerpOffset + resetWobbleOffset);
         }
         public void SetPositionsOnRotate(float YStart) 
         {
